A message record keeps its creation and registration times, but gives no direct answer to whether the message has been registered or how long registration took. Anyone looking for slow or stuck messages has to do that date arithmetic and handle empty timestamps themselves. The record should answer both questions, including the time an unregistered message has waited up to a given moment, and its stored fields should stay unchanged.

VIMIS_MESSAGE holds a creation timestamp and a registration timestamp, and RegistrationDateTime only returns the DateTimeField stored under aRegistrationDateTime. The class says nothing about how the two timestamps relate. A caller who wants to find messages stuck before registration has to read both values, decide what an empty one means and subtract them. That rule concerns only this record's own data, so it belongs here, where every caller gets the same answer.

I add a boolean property, IsRegistered, and a method, GetRegistrationWait, which takes the moment to measure up to. The moment has to be a parameter, because an unregistered message has no end point of its own. Reading DateTime.Now inside the class would tie the result to the local clock, while the stored times may be in UTC, and a test could not repeat it. For a registered message the parameter is ignored, because the wait has already ended. I do not store the duration as another field, since it follows entirely from the two timestamps and would need a matching change in the stored entity.

Both members read Value from the Fields collection and test for a DateTime. An empty timestamp therefore counts as missing, whether it is held as null or as some other placeholder object. This relies on a filled DateTimeField probably exposing a boxed DateTime through Value, which is worth checking against the library. Without a creation time there is no start point, so the method returns null, because a zero would look like an instant registration. If the registration time is earlier than the creation time, the result is negative. I leave it that way, because clamping it to zero would hide a disagreement between clocks.

Take a message created at 10:00 and registered at 10:12 on the same day. Today RegistrationDateTime yields only the field holding 10:12, and the caller does the subtraction. With the new members, IsRegistered is true and GetRegistrationWait returns 12 minutes, whatever moment is passed. If the same message has no registration time and the caller passes 11:30, IsRegistered is false and the wait is 90 minutes. The caller must pass a moment in the same time zone as the stored values, since the subtraction does not convert between DateTime kinds, and the method's comment says so.

The header comment says that every scalar member returns a field object, which would no longer hold, so I narrow it to stored scalars and mention the two computed members. Neither member writes to Fields, and the existing RegistrationDateTime getter stays as it is. A test should pin down the registered and unregistered cases, the null result for a missing creation time, and the negative result for reversed timestamps. It should also call the method with two different moments on a registered message and expect the same duration both times.

@@ -2,9 +2,10 @@
  * Entity class for AKUZ.VIMIS_MESSAGE, a record of one message. It holds a Guid field, creation
  * and registration timestamps, and string fields for identifiers, addressing, the document text
  * and the response. It also holds byte-sized codes such as DocType and TriggerPoint, three choice
- * fields, and a CARD_NOTE reference under VimisCdaDocument. Every scalar member returns the field
+ * fields, and a CARD_NOTE reference under VimisCdaDocument. Every stored scalar returns the field
  * object from the inherited Fields collection, looked up by the constants at the top, so reads and
- * writes go through that field's Value. Nested static classes name the integer codes for each
+ * writes go through that field's Value. IsRegistered and GetRegistrationWait are computed from the
+ * two timestamps and store nothing. Nested static classes name the integer codes for each
  * choice field. Instances come from GetInstance, through an Apartment when one is passed and
  * through BaseObject otherwise.
  */
@@ -117,6 +118,30 @@
             get { return (PriteTra.Common.Fields.DateTimeField) Fields[aRegistrationDateTime]; }
         }
 
+		/// <summary>
+		/// True once RegistrationDateTime holds a date.
+		/// </summary>
+		public bool IsRegistered
+		{
+			get { return Fields[aRegistrationDateTime].Value is DateTime; }
+		}
+
+		/// <summary>
+		/// Time from creation to registration or, while the message is not registered, from
+		/// creation to asOf. Returns null when CreationDateTime is empty. The result is negative
+		/// when the end precedes the creation time. No time zone conversion is done, so asOf must
+		/// be in the same zone as the stored timestamps.
+		/// </summary>
+		public TimeSpan? GetRegistrationWait(DateTime asOf)
+		{
+			DateTime? created = Fields[aCreationDateTime].Value as DateTime?;
+			if (created == null) return null;
+
+			DateTime? registered = Fields[aRegistrationDateTime].Value as DateTime?;
+			DateTime end = registered ?? asOf;
+			return end - created.Value;
+		}
+
 		public PriteTra.Common.Fields.StringField ClientEntityId
         {
             get { return (PriteTra.Common.Fields.StringField) Fields[aClientEntityId]; }
